While the character has to stay near the cloud, the red tint is the player's only colour cue for how close they are to losing, and it is a poor one. At the losing distance the character is only 70% red, nothing marks the last stretch as urgent, and the colour is not put back on restart or when the action ends. The tint should reach full red at the losing distance, visibly throb shortly before it, stay fully red on a loss, and clear on restart and at the end.

The tint amount today is the distance divided by distanceToLose, minus 0.3, clamped to 0..1. The subtraction gives a calm zone near the cloud, which is sensible, but it also shifts the top of the scale. Full red falls at 1.3 times distanceToLose, a distance the player should normally never reach because the loss comes first. So the strongest part of the warning is effectively unused, and the player loses while the character still looks only partly in danger.

I want to keep the calm zone and fix the top. Starting the ramp at 30% of distanceToLose and ending it at distanceToLose itself does both, and Mathf.InverseLerp expresses that directly and already clamps. Multiplying the present result by a correction factor would give the same slope, but it would hide the two distances that matter. With the default of 14, a distance of 9.1 gives 0.35 now and 0.5 afterwards, and a distance of 14 gives 0.7 now and a danger value of 1 afterwards. At 4.2 or less both give 0, so the warning begins where it always did.

A steady ramp alone is still hard to judge, since a player cannot easily tell 80% red from 95%. That is why the last 40% of the ramp also pulses. The pulse depth grows from nothing at danger 0.6, which is a distance of 10.08 with the default, to half of the tint range at danger 1. Because the depth starts at zero, the colour does not jump when the character crosses that point in either direction. At 12.04 the danger is 0.8 and the tint swings between 0.55 and 0.8, where today it sits at 0.56. At the losing distance it swings between 0.5 and 1, so the dips never look safe. I drive the wave from Time.time rather than accumulating a phase, so it does not depend on how often onupdate is invoked, and it stands still when the time scale is zero.

The pulse creates one new problem: a loss could freeze the character halfway through a dip. onlose therefore sets full red before marking the death. Whether KeepingNearGameplay keeps invoking onupdate after onlose still has to be checked; if it does, the throb simply continues until restart.

Nothing resets the colour today. onrestart moves the cloud and revives the character but leaves the tint to the next onupdate, and after the yielded action finishes the last tint stays on the character. Both places should apply a tint of 0, which blends nothing into the captured original colours. With four places needing the same long Customize call, a small local delegate taking the amount is the natural shape, with its arguments otherwise as they are.

The caller that starts this action for Joshua passes targetCloud as "Cloud" and needs no change, since the keys and the forwarded callbacks stay as they are. The callbacks name "Cloud" literally instead of using targetCloud; that is a separate question and I leave it alone. A test should pin the tint at 4.2, 9.1 and 14, check that the value at 14 stays between 0.5 and 1 over time, and check that the tint is 1 after onlose and 0 after onrestart and after the action completes.

@@ -1,8 +1,9 @@
 /*
  * Character action that runs the KeepingNearGameplay action with three callbacks. onupdate tints
  * the character's Skin and ClothBase from their original colors toward red as the character moves
- * away from the cloud. onlose sets the character dead. onrestart puts the cloud back on the
- * character and revives it.
+ * away from the cloud, and pulses the tint when it is close to losing. onlose turns it full red
+ * and sets the character dead. onrestart puts the cloud back on the character, revives it and
+ * clears the tint. The tint is also cleared when the action ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,8 @@
 
         string targetCloud = hash.Get("targetCloud",string.Empty);
         float distanceToLose = hash.Get<float>("distanceToLose", 14);
+        // The red tint starts at this distance and is complete at distanceToLose.
+        float distanceToWarn = distanceToLose * 0.3f;
         string losebra  = hash.Get("losebra",string.Empty);
         string loseusa  = hash.Get("loseusa",string.Empty);
         string helpusa  = hash.Get("helpusa",string.Empty);
@@ -32,20 +35,32 @@
         Color originalColorCloth = CharacterManager.GetColor(nickname, null, "ClothBase", null, "_Color");
         
 
-        System.Action onupdate = () => {
-            float distance = Vector3.Distance(MoveManager.GetCharacterPos(nickname, new Vector3(), Space.Self), CloudsEffect.GetCloud("Cloud").position);
-            // With distanceToLose 14, a distance of 4.2 or less gives t 0, a distance of 14 gives
-            // 0.7, and 18.2 or more gives 1.
-            float t = Mathf.Clamp01(distance / distanceToLose-0.3f);
+        // A t of 0 shows the original colors, 1 is full red.
+        System.Action<float> tint = (t) => {
             CharacterManager.Customize(nickname, string.Empty, string.Empty, string.Empty, null, null, string.Empty, new string[] { "Skin", "ClothBase" }, default(Color),
                         false, new Color[] { originalColorSkin, originalColorCloth }, "red", t);
         };
+
+        System.Action onupdate = () => {
+            float distance = Vector3.Distance(MoveManager.GetCharacterPos(nickname, new Vector3(), Space.Self), CloudsEffect.GetCloud("Cloud").position);
+            // With distanceToLose 14, a distance of 4.2 or less gives danger 0, a distance of 9.1
+            // gives 0.5, and 14 or more gives 1.
+            float danger = Mathf.InverseLerp(distanceToWarn, distanceToLose, distance);
+            // Over the last 40% of the danger range the tint also pulses. The pulse deepens from
+            // nothing, so the color never jumps, to a swing between half and full red at the end.
+            float urgency = Mathf.InverseLerp(0.6f, 1f, danger);
+            float pulse = 0.5f - 0.5f * Mathf.Cos(Time.time * 8f);
+            tint(danger - 0.5f * urgency * pulse);
+        };
         System.Action onlose = () => {
+            // The pulse may be at a low point, so the loss is always shown in full red.
+            tint(1f);
             CharacterManager.SetDeath(nickname,string.Empty,null,string.Empty,null,true);
         };
         System.Action onrestart = () => {
             CloudsEffect.SetCloud("Cloud", toNickname: nickname);
             CharacterManager.SetDeath(nickname, string.Empty, null, string.Empty, null, false);
+            tint(0f);
         };
 
         // All inputs and the three callbacks are forwarded by key, and this coroutine waits on the
@@ -53,5 +68,8 @@
         yield return CharacterManager.Actioning(new object[] { "action", "KeepingNearGameplay", "nickname", nickname,
             "spot", spot, "spotScenario",spotScenario, "targetCloud", targetCloud,"losebra", losebra,"loseusa", loseusa,
             "helpbra", helpbra,"helpusa", helpusa,"onupdate",onupdate,"onlose",onlose,"onrestart",onrestart, "destPoint", destPoint, "distanceToLose", distanceToLose});
+
+        // The action is over, so the character gets its original colors back.
+        tint(0f);
     }
 }
